A disabled icon image can only be dimmed, so a brightly coloured icon still shows faint colour and can pass for an enabled one. The dimming also lags: changing IconDisabledOpacity while an icon is already disabled does nothing until its enabled state next changes.

Let users ask for disabled icons to be drawn in shades of grey through an inheritable IconDisabledGrayscale setting, usable on any ancestor like the opacity and off by default. Transparency must survive the greying. Changes to either setting should show at once on icons that are already disabled, and enabled icons must be left alone.

The disabled look is decided in one place today. OnIsEnabledChanged sets Opacity to 1 when the new value is true and to GetIconDisabledOpacity(this) otherwise. The comment there admits the consequence: the opacity is read only at that moment, so a later change to IconDisabledOpacity waits for the next enabled change. The property is registered with a default of 0.3 and the Inherits option but with no changed callback, so nothing tells a disabled image that its inherited value has moved.

The other half of the need is the picture itself. UpdateImageSource assigns the result of CreateBitmapSourceFromHIcon straight to Source, with no regard to whether the image is enabled. Fading is therefore the only cue. I want a second attached property, IconDisabledGrayscale, a bool that inherits in the same way and defaults to false, so that existing screens keep their coloured, dimmed icons unless somebody opts in.

For the conversion, the tempting route is a FormatConvertedBitmap to a grey pixel format. Those formats carry no alpha, though, so the transparent surround of an icon would become a solid block. An OpacityMask could put the shape back, but it would take over a property that the user of the control may want. I prefer to convert to Bgra32, copy the pixels out, write one weighted grey into the blue, green and red bytes, and leave the fourth byte as it is. Bgra32 is not premultiplied, so the colour bytes can be weighted without undoing the alpha first. The weights are 114, 587 and 299 over 1000, which add up to exactly 1000, so white stays 255 and no byte can overflow.

A worked pixel: opaque pure red is stored as 0, 0, 255, 255. Under the present lines it reaches Source unchanged and is merely faded to 0.3 when disabled. With grayscale on, 255 times 299 is 76245, and integer division by 1000 gives 76, so the pixel becomes 76, 76, 76, 255 and is then faded by the same 0.3. A fully transparent pixel keeps its alpha of 0 and stays invisible whatever its colour bytes hold.

For the lag, both attached properties get a shared changed callback. Because they inherit, WPF raises it for every element below the ancestor where the value is set, panels and text included, so the callback has to check that it really has a SystemIconImage before doing anything. It must also return when the image is enabled. Writing Opacity there would overwrite a value that someone has put on an enabled icon, which the present code does not do on a settings change. So if an ancestor moves IconDisabledOpacity from 0.3 to 0.6 while the icon is disabled, Opacity stays at 0.3 today and becomes 0.6 immediately afterwards, while an enabled icon keeps whatever it had.

The callback tells the two properties apart through e.Property. An opacity change needs only the new number, and rebuilding the bitmap for it would be wasted work, particularly if the opacity is animated. A grayscale change needs only a new Source. Switching grayscale off while disabled goes through the same path and brings the colours back.

The enabled change has to rebuild the picture too, in both directions, but only when grayscale is on; without it the picture is the same in either state and the handler can keep doing just the opacity. The choice between grey and colour belongs in UpdateImageSource, because any rebuild that happens while the image is disabled then comes out right as well. Order does not matter when an icon is placed under a disabled ancestor with grayscale set: whichever of the two values arrives second triggers the rebuild that sees both.

One limit is worth accepting. Source is owned by this control, so a picture assigned to it by hand is replaced by such a rebuild. That can newly happen only where grayscale is switched on, which keeps it away from anything in use now. The comment about the opacity being read late stops being true and has to go, and the description at the top should mention the grey option and the immediate effect.

Tests should pin four things: that a disabled image follows a change of IconDisabledOpacity on its parent without its enabled state being toggled; that an enabled image with its own Opacity of 0.8 keeps it through the same change; that with grayscale on, disabling yields equal blue, green and red bytes with untouched alpha, and enabling restores the colours; and that with the setting left alone, a disabled icon still has its colours. They need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Shows a System.Drawing icon as an image, falling back to DefaultIcon when Icon is null, and
  * rebuilds Source whenever either property changes. It also dims itself while disabled, using the
- * inheritable IconDisabledOpacity, which can be set on any ancestor.
+ * inheritable IconDisabledOpacity, and can turn gray as well through the inheritable
+ * IconDisabledGrayscale. Both can be set on any ancestor and take effect at once.
  */
 using System.Drawing;
 using System.Windows;
@@ -30,7 +31,14 @@
         /// any other value with an exception.
         /// </summary>
         public static readonly DependencyProperty IconDisabledOpacityProperty = DependencyProperty.RegisterAttached(
-            "IconDisabledOpacity", typeof(double), typeof(SystemIconImage), new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits), value => ((double)value) >= 0 && ((double)value) <= 1);
+            "IconDisabledOpacity", typeof(double), typeof(SystemIconImage), new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits, OnDisabledLookChanged), value => ((double)value) >= 0 && ((double)value) <= 1);
+
+        /// <summary>
+        /// Defaults to false; when true, a disabled icon is drawn in shades of gray in addition to
+        /// being dimmed by IconDisabledOpacity.
+        /// </summary>
+        public static readonly DependencyProperty IconDisabledGrayscaleProperty = DependencyProperty.RegisterAttached(
+            "IconDisabledGrayscale", typeof(bool), typeof(SystemIconImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnDisabledLookChanged));
 
         public static double GetIconDisabledOpacity(DependencyObject obj)
         {
@@ -40,6 +48,16 @@
         public static void SetIconDisabledOpacity(DependencyObject obj, double value)
         {
             obj.SetValue(IconDisabledOpacityProperty, value);
+        }
+
+        public static bool GetIconDisabledGrayscale(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IconDisabledGrayscaleProperty);
+        }
+
+        public static void SetIconDisabledGrayscale(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IconDisabledGrayscaleProperty, value);
         }
 
         public SystemIconImage()
@@ -61,9 +79,31 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The opacity is read only when IsEnabled changes, so a later change to
-            // IconDisabledOpacity shows only after the next enabled change.
             Opacity = ((bool)e.NewValue) == true ? 1 : GetIconDisabledOpacity(this);
+            if (GetIconDisabledGrayscale(this))
+            {
+                UpdateImageSource();
+            }
+        }
+
+        private static void OnDisabledLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Inherited changes reach every element below the ancestor, not only icon images.
+            // An enabled image is left alone, so that an Opacity set on it is kept.
+            var image = d as SystemIconImage;
+            if (image == null || image.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Property == IconDisabledOpacityProperty)
+            {
+                image.Opacity = (double)e.NewValue;
+            }
+            else
+            {
+                image.UpdateImageSource();
+            }
         }
 
         private void UpdateImageSource()
@@ -77,8 +117,29 @@
 
             // Int32Rect.Empty takes the whole icon, and the bitmap is sized to the icon's own
             // Width and Height, e.g. 32 by 32 for a 32-pixel icon.
-            Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
+            var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
             BitmapSizeOptions.FromWidthAndHeight(icon.Width, icon.Height));
+            Source = !IsEnabled && GetIconDisabledGrayscale(this) ? ToGrayscale(source) : source;
+        }
+
+        private static BitmapSource ToGrayscale(BitmapSource source)
+        {
+            // The gray pixel formats have no alpha channel, so the color bytes are replaced in
+            // Bgra32 and the alpha byte is kept.
+            var format = System.Windows.Media.PixelFormats.Bgra32;
+            var bgra = new FormatConvertedBitmap(source, format, null, 0);
+            var stride = bgra.PixelWidth * 4;
+            var pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var gray = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+            }
+
+            return BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, bgra.DpiX, bgra.DpiY, format, null, pixels, stride);
         }
     }
 }
